The export tests accept far too little as a good file. The RFI log and the site report pass as soon as their first five bytes read "%PDF-", so an export that is cut off halfway, or whose ending points to the wrong place, still goes green. Nothing looks for a picture in the site report either, though its item carries photos. The workbook is judged by one sheet alone, and when the page gives no workbook the reason it gives is lost. These tests should fail on incomplete exports and say what is wrong with them.

Both PDF checks read the whole target file and then look at its first five bytes. A writer produces those bytes first, so they prove only that writing started. The failures that matter in an export written through the document scheme come later: a stream that stops early, or a tail that does not match the body. The present assertion is blind to both, and the comment above it even says that only the first five bytes are read.

The format gives me a better check without any PDF library. A finished PDF ends with the word startxref, a byte offset and the marker %%EOF, and the offset leads to the cross-reference section. If the header is there, the ending is there and the offset lands where it should, the file has very probably been written from start to finish. That is still a structural check and not a rendering one, but it covers the kind of damage an export step can cause.

Take the text "%PDF-1.7\nxref\ntrailer\nstartxref\n" as an example of a file cut short. Under the present assertion its first five characters are "%PDF-" and the test passes. Under PdfFault the header is accepted, the pattern for the ending finds no offset and no %%EOF, and the answer is "no startxref and %%EOF at the end", so Assert.Null fails and prints that sentence.

A second example is a file with a proper ending but a bad offset: the same body ending in "startxref\n5\n%%EOF". The present check passes again. The new one reads 5, looks at the text from there, finds "1.7" where a cross-reference should begin, and answers "startxref 5 is not a cross-reference section". With 9 in place of 5 the offset lands exactly on xref, because "%PDF-1.7\n" is nine bytes long, and the answer is null.

I decode the bytes as Latin-1 and not as ASCII. Latin-1 maps every byte to exactly one character and keeps its value, so an index into the string is also an offset into the file, which is what the startxref number means. ASCII would replace high bytes with question marks; the positions would survive, but the content would be altered for no gain, and UTF-8 would shift positions as soon as compressed data appears.

Cross-references come in two forms, and I don't want the test to dictate which one the page writes. An older style table starts with the word xref, while a cross-reference stream starts as an ordinary object, such as "4 0 obj". Both are accepted. An appended file can also hold several startxref words, so the pattern is anchored to the end of the text and only the last one counts. An offset beyond the end of the file, or one too large to parse, gets the same answer as one that lands on the wrong text.

The checks return a reason or null instead of asserting inside. The RFI test already treats a refusal this way, where null means that the page accepted the fields, so Assert.Null on a fault reads naturally here, and a failure shows the reason as the actual value. It also lets the checks be tried on bad input by comparing strings, with no need to catch assertion exceptions. A very short file benefits too: today asking for five bytes of a three-byte file throws, while PdfFault says that the header is missing.

The site report needs one more thing. Its item carries photos, yet the test compares the counts in the exported message, which is what the page says about itself, and then looks at the header. A report that leaves out every picture could still announce the same counts. PdfImages counts image dictionaries in the file, and the test asks for at least one. Image objects are streams, and streams can't be packed inside compressed object streams, so their dictionaries stay readable in the raw bytes.

I ask for more than zero and not for exactly two. The prepared photo and the dropped one come from the same JPEG, so a writer may reasonably store the picture once and draw it twice, and the report may also hold images of its own, perhaps a piece of the sheet. An exact number would pin down a choice that the test has no business making. The check is modest, but a report with no pictures at all now fails.

The workbook has a different weakness. The RFI test takes an error out of WorkbookBytes and never looks at it, then passes the bytes on with a null-forgiving mark. If there is no workbook, MemoryStream throws an ArgumentNullException about its buffer, and the page's own explanation is gone. Asserting first that the workbook exists, with the error as the message, puts that explanation in the failure. I format it through an interpolated string so that nothing rests on its exact type.

When there is a workbook, only sheet1.xml is opened, and as plain text. A spreadsheet program needs more: the content types, the package relationships and the workbook part, all of them well-formed XML. WorkbookFault looks for those three names and then loads each .xml and .rels part with XDocument. A sheet with an unescaped ampersand in a question would contain the expected words and still be refused by a spreadsheet program; now the fault names the part. The existing search for "Which beam size?" stays as it is.

Checks like these can fail silently by being too lenient, so they need cases of their own. One theory feeds PdfFault small texts made by hand: whole with a table, whole with a stream, without a header, cut short, pointing to the wrong place and pointing past the end. Another builds a tiny zip with the three needed parts, then spoils the workbook part's XML or its name. Neither opens a ViewerDoc, so they are cheap and don't depend on the web view.

I considered reopening the exported PDF in the viewer, since these tests have a document at hand. That would test more, but it would navigate away from the drawing in the middle of an ordered test, and it would let a lenient reader repair precisely the damage I want to see. Reading the bytes directly is stricter and leaves the sequence of steps alone. Everything needed comes from the standard library, at the cost of three more using directives.

The comment at the top of the file has to follow, because it says that every test drives the page and that the test checks the exported file's header. It should say that the file is checked as a whole and that the theories at the end open no page. What I can't settle by reading is whether the page's real exports satisfy the stricter rules. A conforming writer does, so they probably pass, but the page tests have to be run to confirm it, and a failure there would point to a fault worth knowing about.

@@ -1,15 +1,20 @@
 /*
  * Drives the viewer page's findings features end to end through a ViewerDoc opened on a two-page
- * test drawing. Each test works the same way: it runs script in the page or calls a named page
+ * test drawing. Each page test works the same way: it runs script in the page or calls a named page
  * body with JSON arguments, then reads the answer or waits for a message the page posts, by its
  * type. Ids and counts read from one answer feed the next call, so the steps of each test must
  * keep their order. Exports are sent to a file in the document's folder chosen with
- * DocumentScheme.SetExportTarget, and the test checks that file's header.
+ * DocumentScheme.SetExportTarget, and the test checks that the file is whole: its header, its end
+ * and the place its end points back to. The workbook is checked part by part. The theories at the
+ * end open no page; they try those checks on small files made by hand.
  */
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Allelin.Tests.Viewer;
@@ -67,6 +72,9 @@
         // The workbook is an xlsx, which is a zip, so its first sheet's XML is read from the
         // archive to find the question text.
         var workbook = RfiPage.WorkbookBytes((await doc.CallAsync(RfiPage.ExportXlsxBody, new JsonObject { ["options"] = options.ExcelJson("Ann") })).Value, out var error);
+        // With no workbook to open, the failure tells the reason that came in its place.
+        Assert.True(workbook is not null, $"{error}");
+        Assert.Null(WorkbookFault(workbook!));
         using (var zip = new ZipArchive(new MemoryStream(workbook!)))
             Assert.Contains("Which beam size?", new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open()).ReadToEnd());
         // The PDF log goes to a file chosen ahead of the call, because the page writes through the
@@ -78,8 +86,8 @@
         // after the message's own JsonDocument is gone.
         await doc.CallAsync(RfiPage.ExportPdfBody, new JsonObject { ["options"] = options.PdfJson("Ann", "Firm") }, m => { if (PageMessage.Type(m) == "exported") exported = m.Clone(); });
         Assert.True(RfiPage.IsLogExport(exported));
-        // A PDF file starts with the ASCII bytes "%PDF-", so only the first five bytes are read.
-        Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(target), 0, 5));
+        // A null fault means the log was written from its header to its end marker.
+        Assert.Null(PdfFault(File.ReadAllBytes(target)));
 
         // The selection is told again: its summary offers Make RFI once more.
         JsonElement summary = default;
@@ -161,7 +169,10 @@
         Assert.True(SitePhotos.IsReportExport(exported));
         // The exported message's report counts are compared as one tuple.
         Assert.Equal((1, 2, 2), SitePhotos.Report(exported));
-        Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(target), 0, 5));
+        var report = File.ReadAllBytes(target);
+        Assert.Null(PdfFault(report));
+        // Both photos are the same JPEG and may be stored once, so one picture is enough.
+        Assert.True(PdfImages(report) > 0, "no picture in the site report");
 
         // Saved and opened again, the item keeps its photo.
         await doc.Run("window.allelin.save()");
@@ -266,4 +277,71 @@
         // The profile answer lists two tool sets.
         Assert.Equal(2, profile["toolSets"]!.AsArray().Count);
     });
+
+    /// <summary>
+    /// Tries the PDF check on small texts: whole with either kind of cross-reference, then spoiled.
+    /// </summary>
+    [Theory]
+    [InlineData("%PDF-1.7\nxref\ntrailer\nstartxref\n9\n%%EOF\n", null)]
+    [InlineData("%PDF-1.7\n4 0 obj\nendobj\nstartxref\n9\n%%EOF", null)]
+    [InlineData("xref\ntrailer\nstartxref\n0\n%%EOF", "no %PDF- header")]
+    [InlineData("%PDF-1.7\nxref\ntrailer\nstartxref\n", "no startxref and %%EOF at the end")]
+    [InlineData("%PDF-1.7\nxref\ntrailer\nstartxref\n5\n%%EOF", "startxref 5 is not a cross-reference section")]
+    [InlineData("%PDF-1.7\nxref\ntrailer\nstartxref\n900\n%%EOF", "startxref 900 is not a cross-reference section")]
+    public void TellsAWholePdfFromASpoiledOne(string text, string? fault) =>
+        Assert.Equal(fault, PdfFault(Encoding.Latin1.GetBytes(text)));
+
+    /// <summary>
+    /// Tries the workbook check on a tiny package whose third part is sound, broken or misnamed.
+    /// </summary>
+    [Theory]
+    [InlineData("xl/workbook.xml", "<workbook/>", null)]
+    [InlineData("xl/workbook.xml", "<workbook>", "xl/workbook.xml is not well-formed")]
+    [InlineData("xl/other.xml", "<workbook/>", "no xl/workbook.xml")]
+    public void TellsAWholeWorkbookFromASpoiledOne(string name, string xml, string? fault)
+    {
+        var bytes = new MemoryStream();
+        using (var zip = new ZipArchive(bytes, ZipArchiveMode.Create, true))
+            foreach (var (part, content) in new[] { ("[Content_Types].xml", "<Types/>"), ("_rels/.rels", "<Relationships/>"), (name, xml) })
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(part).Open());
+                writer.Write(content);
+            }
+        Assert.Equal(fault, WorkbookFault(bytes.ToArray()));
+    }
+
+    /// <summary>What keeps the bytes from being a whole PDF file, or null when nothing does.</summary>
+    private static string? PdfFault(byte[] bytes)
+    {
+        // Latin-1 gives one character per byte, so an index in the text is an offset in the file.
+        var text = Encoding.Latin1.GetString(bytes);
+        if (!text.StartsWith("%PDF-", StringComparison.Ordinal)) return "no %PDF- header";
+        // Tied to the end of the text, so only the last startxref of an appended file counts.
+        var end = Regex.Match(text, @"startxref\s+(\d+)\s+%%EOF\s*\z");
+        if (!end.Success) return "no startxref and %%EOF at the end";
+        // The offset leads to a table, which starts with xref, or to a cross-reference stream object.
+        var offset = end.Groups[1].Value;
+        if (!int.TryParse(offset, out var start) || start >= text.Length || !Regex.IsMatch(text[start..], @"\A\s*(xref\b|\d+\s+\d+\s+obj\b)"))
+            return $"startxref {offset} is not a cross-reference section";
+        return null;
+    }
+
+    /// <summary>The number of pictures stored in a PDF file; their dictionaries are never compressed.</summary>
+    private static int PdfImages(byte[] bytes) =>
+        Regex.Matches(Encoding.Latin1.GetString(bytes), @"/Subtype\s*/Image\b").Count;
+
+    /// <summary>What keeps the bytes from being a whole xlsx package, or null when nothing does.</summary>
+    private static string? WorkbookFault(byte[] bytes)
+    {
+        using var zip = new ZipArchive(new MemoryStream(bytes));
+        foreach (var name in new[] { "[Content_Types].xml", "_rels/.rels", "xl/workbook.xml" })
+            if (zip.GetEntry(name) is null) return $"no {name}";
+        foreach (var part in zip.Entries.Where(p => p.FullName.EndsWith(".xml") || p.FullName.EndsWith(".rels")))
+        {
+            using var stream = part.Open();
+            try { XDocument.Load(stream); }
+            catch (XmlException) { return $"{part.FullName} is not well-formed"; }
+        }
+        return null;
+    }
 }
